The zombie's attack hurts the player a fixed 0.8 health on every rendered frame, so how dangerous it is depends on the frame rate. At 60 fps the player loses 48 health per second, at 30 fps half that, and on a fast machine far more. The flame it spawns also lasts under one frame, and the hit sound can be set up by a ray that hit scenery. I want the attack to land as discrete, timed strikes with damage and strike spacing adjustable in the inspector, a visible flame per strike, and hit effects only on real hits.

Today, once the enemy is within attackDist, Update zeroes localSpeed and calls Attack every frame. Attack plays the attack clip and spawns a flame copy that it destroys 0.007 s later. It turns the model toward the player and plays the run clip. Then, as long as the attack clip is still playing, it casts an unbounded ray from half a unit above the root toward the player. If the first collider hit is tagged Player or MainCamera, PlayerProperties.playerHealth drops by 0.8f. Separately, when a Random.Range(0,5) roll comes up 0, it sets isZombieHitPlayer, draws debug lines and, behind the isZombieHit guard, invokes ZombieHitPlayer one second later.

Everything in that path is counted per frame, and that is the real weakness. Damage is 0.8 times the number of frames spent attacking. A player at 30 fps loses 24 health per second, at 60 fps 48, and at 144 fps 115.2. The same enemy is therefore more than four times as lethal on a fast machine as on a slow one, which no designer could tune for. The flame has the same problem. It is created and destroyed every frame with a lifetime shorter than a frame, so it either flickers or never shows, and it costs one Instantiate and one Destroy per frame. The sound branch depends on a one-in-five roll per frame, so its odds also scale with frame rate, although the isZombieHit guard hides most of that.

The sound branch also sits outside the tag check. A ray that stops on a wall or a crate still sets isZombieHitPlayer and schedules an attack sound. That flag is public and static and is named as if the player had been hit, so setting it on a miss is wrong on its face.

The two obvious fixes each leave something out. Multiplying the damage by Time.deltaTime would make health loss per second independent of frame rate. It would still leave a flame spawned every frame and a hit flag raised by chance, and the attack would still feel like a continuous drain rather than blows. Instead, I want Attack to produce discrete strikes on a timer. Each strike does one thing of each kind: one flame, one ray, one damage step, one chance to schedule the sound. Then every per-strike effect is frame-rate independent at once, and a designer gets two numbers to tune in the inspector.

I will add three public fields beside the other tuning fields. strikeInterval defaults to 0.5 seconds. damagePerStrike defaults to 24, chosen so that 24 every half second is 48 per second, the rate the current code gives at 60 fps, so balance at the common frame rate stays about the same. strikeFlameLifetime defaults to 0.1 seconds, so the flame stays up for several frames. Alongside them goes a private strikeTimer holding the attack time left until the next strike.

Timer placement matters. I will count it down by Time.deltaTime inside Attack, right after the guard that returns while a dying clip or hit1 plays, where the per-frame flame spawn is now. I will not use a Time.time deadline. The stop flag, the pause flag, the dead-player branch and the activation-distance check all return from Update before Attack is reached, so with a countdown those frames don't use up strike time, and a pause can't leave a strike waiting to fire on the first frame after resume. Chasing doesn't touch the timer either. So an enemy jittering across the attackDist boundary can't get a fresh immediate strike on each re-entry. It resumes whatever countdown it had left. The timer starts at 0, so the first attacking frame drives it negative and the first strike lands at once, as damage does today.

The check at the end of Attack becomes: the attack clip is playing and strikeTimer is at or below zero. When that holds, the timer is set back to the full strikeInterval and the strike runs. I reset to the interval rather than adding it to a negative remainder. That way a single long frame, such as a hitch while loading, can't leave a debt that fires several strikes in quick succession. The cost is that each interval rounds up to whole frames. At 30 fps that is 15 frames for 0.5 s, and at 144 fps 72 frames, so the cadence stays within a frame of the target.

The strike body moves into its own public virtual method next to Attack, in the same style as ZombieHitPlayer and PlayerHit. It instantiates the flame at flamePos and destroys it after strikeFlameLifetime. It then casts the same ray as now, from transform.position plus half a unit up, along player.position minus transform.position, with no length limit. If nothing is hit it returns. If the first collider is tagged neither Player nor MainCamera, it also returns before touching health, the flag or the sound. Only a real hit subtracts damagePerStrike, sets isZombieHitPlayer, draws the debug line and reflected ray, and goes through the isZombieHit guard to invoke ZombieHitPlayer after one second. The Random.Range(0,5) roll goes away. It existed only to thin out a branch that ran every frame, and a strike already runs only twice a second by default.

The sound rate stays close to today's. At present, when the ray hits, a roll succeeds on some frame almost at once and the guard lets ZombieHitPlayer play about once per second. With strikes, a landed strike schedules the sound one second out. The next landed strike after ZombieHitPlayer clears isZombieHit schedules the next one, so sounds come roughly every 1 to 1.5 seconds while the enemy keeps landing strikes. The difference is that none come from strikes that hit scenery.

Two worked examples. With the player standing in range at 30 fps for one second, the current code runs 30 attacking frames at 0.8 each, a loss of 24. The new code strikes at t=0 and t=0.5 and again at about t=1.0, at 24 each, about 48 per second in steady state. At 144 fps, the current code takes 0.8 times 144, which is 115.2 per second. The new code takes the same 48 per second because the number of strikes no longer follows the frame count. Now take an enemy whose ray stops on a low wall in front of the player. Today about one frame in five sets isZombieHitPlayer and an attack sound follows within a second. With strikes, the wall blocks everything: no damage, no flag, no sound, just the flame.

There are a few edge cases. If a designer sets strikeInterval to zero or below, the timer is at or below zero after every reset, so the enemy strikes every attacking frame with full damagePerStrike. That brings back frame-rate dependence at a much higher rate, but it is an explicit inspector choice. I will say in the field's comment that it is attack time between strikes rather than clamp it. If the attack clip stops playing for a while, the timer keeps counting down in Attack and the next strike lands as soon as the clip is playing again, which is only a single strike. The debug lines now flash once per strike instead of every frame. They only show in the editor Scene view, so nothing in a build changes.

Some comments have to follow the change. The summary comment at the top says Attack spawns a short-lived flame and sometimes schedules an attack sound. It should describe timed strikes instead. The comment under ZombieHitPlayer says clearing isZombieHit lets Attack schedule the next sound, and it should name the strike. The comment about zeroing localSpeed in Update still holds, because the rotation and MovePosition in Attack are untouched. No public member is renamed or removed, and isZombieHitPlayer, the death-clip names and everything else other code reads keep their meaning. The existing tests key on the class type and a death clip name, which this work does not touch.

A test should pin down a few things. Driving Attack for one simulated second in range gives the same health loss at a 1/30 and a 1/144 delta. With defaults the loss is 24 on the first attacking frame and 48 after half a second of attack time. Frames spent paused, or outside attackDist, don't bring the next strike forward. A ray blocked by an untagged collider leaves playerHealth and isZombieHitPlayer unchanged. Exactly one flame object exists per strike.

@@ -2,9 +2,11 @@
  * Drives an enemy that chases the player and damages it by raycast rather than with bullets. Start
  * finds the player by tag. Update applies stop, pause, dead-player and activation-distance early
  * returns, using a per-instance activation distance of 70, then chases while outside attackDist
- * and calls Attack inside it. Attack spawns a short-lived flame, plays the attack clip and, while
- * that clip is playing, casts a ray toward the player that subtracts health on a tagged hit and
- * sometimes schedules an attack sound.
+ * and calls Attack inside it. Attack plays the attack clip and, while that clip is playing, lands
+ * one strike every strikeInterval seconds of attack time: each strike shows a flame, casts a ray
+ * toward the player and, on a tagged hit, subtracts damagePerStrike from health and schedules an
+ * attack sound. Because strikes are timed rather than made once per frame, the damage per second
+ * does not change with the frame rate.
  */
 using UnityEngine;
 
@@ -62,6 +64,26 @@
 public GameObject flame ;
 public Transform flamePos ;
 public PlayerProperties PlayerPropertiesVar ;
+/// <summary>
+/// Seconds of attack time between two strikes. Damage, the flame and the attack sound are all
+/// handled once per strike, so how hard the enemy hits no longer depends on the frame rate.
+/// A value of 0 or less makes the enemy strike on every attacking frame.
+/// </summary>
+public float strikeInterval  = 0.5f ;
+/// <summary>
+/// Health taken from the player by one strike whose ray first hits a collider tagged Player or
+/// MainCamera. With the default interval, 24 per strike is 48 per second, the rate the old
+/// per-frame damage of 0.8 gave at 60 fps.
+/// </summary>
+public float damagePerStrike  = 24f ;
+/// <summary>
+/// Seconds the flame of a strike stays alive, long enough to be seen for several frames.
+/// </summary>
+public float strikeFlameLifetime  = 0.1f ;
+// Attack time left until the next strike. It counts down only while Attack runs, so pauses,
+// stops and chasing neither use it up nor let a strike land early. Starting at 0 makes the first
+// strike land on the first attacking frame.
+float strikeTimer ;
 public virtual void  Start (){
 	gameObject.rigidbody.useGravity = true ;
 	// FindWithTag needs an object tagged "Player" at Start, or reading .transform throws.
@@ -143,10 +165,9 @@
 	if(model.animation.IsPlaying ("Daying_on_belt") || model.animation.IsPlaying ("Daying_on_back") || model.animation.IsPlaying ("MG_Die_on_back") || model.animation.IsPlaying ("hit1") )
 		return ;
 	model.animation.Play (attackAnim.name);
-	// A flame copy is made on every frame Attack gets this far and destroyed 0.007 s later, so it
-	// shows for at most about one frame.
-	GameObject  newFlame  = (GameObject )Instantiate(flame,flamePos.transform.position,flamePos.transform.rotation);
-	Destroy (newFlame,0.007f);
+	// Only attacking frames count toward the next strike; the flame is spawned by the strike
+	// itself rather than on every frame.
+	strikeTimer -= Time.deltaTime ;
 	gameObject.rigidbody.useGravity = true ;
 	// On layer 1, attackAnim survives the runAnim Play below if that clip stays on a lower layer,
 	// which the IsPlaying check further down depends on.
@@ -159,40 +180,47 @@
 	rigidbody.MovePosition (new Vector3 (rigidbody.position.x,rigidbody.position.y,rigidbody.position.z) + foward * Time.deltaTime );	
 	model.animation.Play (runAnim.name);
 	isZombieRun = false ;
-	if(model.animation.IsPlaying (attackAnim.name)){
-		Vector3 direction = player.position - transform.position;
-		RaycastHit hit;
-		// Random.Range(0, 5) gives 0 to 4, so about one hit frame in five takes the flag-and-sound
-		// branch.
-		int randomHit = Random.Range(0,5);
-		// The ray starts 0.5 units above the root and has no length limit. Health drops by 0.8 on
-		// every frame the first collider hit is tagged Player or MainCamera, for example 48 per
-		// second at 60 fps.
-		if(Physics.Raycast(transform.position + new Vector3(0,0.5f,0),direction,out hit)){
-			if(hit.collider.tag == "Player" || hit.collider.tag == "MainCamera" )
-				PlayerProperties.playerHealth -= 0.8f ;
-			// This branch does not check the tag, so it can run whenever the ray hits anything.
-			if(randomHit == 0){
-				isZombieHitPlayer = true ;
-				// The reflected direction feeds only the debug lines, which appear in the editor
-				// Scene view.
-				Vector3 reflect = hit.point - transform.position;
-				reflect = Vector3.Reflect(reflect, hit.normal);
-				Debug.DrawLine (transform.position, hit.point, Color.red);
-				Debug.DrawRay(hit.point, reflect, Color.green);
-				// The guard keeps only one ZombieHitPlayer call pending, so the sound plays at
-				// most about once per second.
-				if(!isZombieHit ){
-					isZombieHit = true ;
-					Invoke ("ZombieHitPlayer",1.0f);
-				}
-			}
-		}
+	// A strike is due once the timer has run out; the timer restarts from the full interval so a
+	// long frame never lets strikes pile up.
+	if(model.animation.IsPlaying (attackAnim.name) && strikeTimer <= 0){
+		strikeTimer = strikeInterval ;
+		Strike ();
+	}
+}
+/// <summary>
+/// Lands one strike: shows a flame at flamePos and casts a ray toward the player. If the first
+/// collider hit is tagged Player or MainCamera, health drops by damagePerStrike, the shared hit
+/// flag is set and an attack sound is scheduled.
+/// </summary>
+public virtual void  Strike (){
+	GameObject  newFlame  = (GameObject )Instantiate(flame,flamePos.transform.position,flamePos.transform.rotation);
+	Destroy (newFlame,strikeFlameLifetime);
+	Vector3 direction = player.position - transform.position;
+	RaycastHit hit;
+	// The ray starts 0.5 units above the root and has no length limit.
+	if(!Physics.Raycast(transform.position + new Vector3(0,0.5f,0),direction,out hit))
+		return ;
+	// Only a hit on the player counts, so a strike blocked by scenery neither hurts the player
+	// nor sets the hit flag or schedules a sound.
+	if(hit.collider.tag != "Player" && hit.collider.tag != "MainCamera" )
+		return ;
+	PlayerProperties.playerHealth -= damagePerStrike ;
+	isZombieHitPlayer = true ;
+	// The reflected direction feeds only the debug lines, which appear in the editor Scene view.
+	Vector3 reflect = hit.point - transform.position;
+	reflect = Vector3.Reflect(reflect, hit.normal);
+	Debug.DrawLine (transform.position, hit.point, Color.red);
+	Debug.DrawRay(hit.point, reflect, Color.green);
+	// The guard keeps only one ZombieHitPlayer call pending, so the sound plays at most about
+	// once per second.
+	if(!isZombieHit ){
+		isZombieHit = true ;
+		Invoke ("ZombieHitPlayer",1.0f);
 	}
 }
 public virtual void  ZombieHitPlayer (){
 // The result is 0 or 1, so each attack clip is picked about half the time; clearing isZombieHit
-// lets Attack schedule the next sound.
+// lets the next landed strike schedule the next sound.
 int attackZombieRandomAudio = Random.Range (0,2);
 	if(attackZombieRandomAudio == 0)
 		audio.PlayOneShot (zombieAttack1,2f);
